When the version server's JSON holds two application names that differ only in case, such as "App" and "app", the collection throws a raw ArgumentException. Such a response should fail with the usual ClientFailureException, so callers need to handle only one error type for a malformed server reply.

The constructor that takes a JSON string calls DeserializeOrThrow and then adds each entry with its key lower-cased. DeserializeOrThrow catches every exception thrown inside its try block and wraps it in a ClientFailureException with the message "Failed to parse server response JSON!". The lower-casing, though, runs later, in the constructor and outside that try. So when two keys fold to the same lower-case string, the second Add throws ArgumentException and the caller gets it unwrapped. The doc comment on the constructor even admits this. For input {"App": …, "app": …}, the code today raises ArgumentException for the duplicate key "app". After the change, the same input raises ClientFailureException with that message and the ArgumentException as its inner exception. A normal response such as {"LorroRo": …} still yields one entry under "lorroro", so lookups through the indexer are unaffected.

One option is to check ContainsKey in the constructor and throw a ClientFailureException there. But that would repeat the message text in a third spot, and the file already has one place whose purpose is to turn any problem with the response into that exception. I would rather move the lowering inside the existing try. DeserializeOrThrow deserializes into a temporary dictionary, then copies each entry into a new dictionary under its lower-cased key using Add. A collision throws inside the try and gets wrapped by the existing catch, just as the null case already is. The constructor then adds the keys exactly as it receives them, since they are already lowered.

The null-literal branch stays as it is. Its ClientFailureException is still caught and rewrapped, so the comment about callers always seeing the same message remains true. The constructor's doc comment becomes false and has to say that keys arrive already lowered and that case collisions now surface as ClientFailureException. The class header already claims that any parse failure is wrapped, and after the change that holds. Culture-sensitive ToLower stays as it is; the indexer uses the same call, so stored keys and lookups still agree.

A test should feed JSON with "App" and "app" and assert ClientFailureException with an inner ArgumentException. A second test should confirm that a mixed-case key can still be read back through the indexer in any casing.

@@ -22,13 +22,14 @@
         internal AppVersionCollection() { }
 
         /// <summary>
-        /// Keys are lower-cased before Add, so "App" and "app" in the same JSON collide, and Add
-        /// throws ArgumentException outside the parse error handling.
+        /// Keys arrive already lower-cased from DeserializeOrThrow. Names that differ only in case,
+        /// such as "App" and "app", collide there and are reported as a ClientFailureException like
+        /// any other malformed response.
         /// </summary>
         internal AppVersionCollection(string json)
         {
             foreach (KeyValuePair<string, AppVersions> entry in DeserializeOrThrow(json))
-                Add(entry.Key.ToLower(), entry.Value);
+                Add(entry.Key, entry.Value);
         }
 
         [ExcludeFromCodeCoverage]
@@ -42,8 +43,17 @@
             {
                 // A JSON literal null deserializes to null; the exception thrown here is then
                 // caught below and wrapped again, so callers always see the same message.
-                return JsonConvert.DeserializeObject<Dictionary<string, AppVersions>>(json, settings) ??
-                       throw new ClientFailureException("Failed to parse server response JSON!");
+                Dictionary<string, AppVersions> parsed =
+                    JsonConvert.DeserializeObject<Dictionary<string, AppVersions>>(json, settings) ??
+                    throw new ClientFailureException("Failed to parse server response JSON!");
+
+                // Lower-case the names here, inside the try, so that two names differing only in
+                // case make Add throw ArgumentException, which is wrapped below like other failures.
+                Dictionary<string, AppVersions> lowered = new(parsed.Count);
+                foreach (KeyValuePair<string, AppVersions> entry in parsed)
+                    lowered.Add(entry.Key.ToLower(), entry.Value);
+
+                return lowered;
             }
             catch (Exception e)
             {
